ExportModuleSelectCtrl only half lets a host form control its view. A width given through SetJurWidth is lost the first time the user picks another radio button, because column 2 drops to 140. ViewModules can be read but not assigned, so a form cannot open on the selected modules. The host's width, or the starting 180 if none is given, should survive every view change. Assigning ViewModules should act like clicking the matching button, do nothing when that view is already current, reject an unknown mode, and never be saved by the forms designer.

The three radio handlers do the same five things. Each stores its mode in _viewMods, calls chkViewAll_Click, sets column 2 to 140f, clears the grid selection and passes btnSelect.Enabled to whoever subscribed. Only the mode differs. The literal 140f is therefore written three times, and none of the three looks at what the host asked for.

That literal is the cause of the width problem. The constructor sets column 2 to 180f, and SetJurWidth writes straight to the same column without remembering the value anywhere. The first radio change then overwrites it. The comment on SetJurWidth even admits this. The export parent forms set SetJurWidth to 180, so they plainly want 180, and they keep it only until the user touches a radio button.

Take a host that assigns 180F and a user who then clicks the button for selected modules. Under the present lines the column goes from 180 to 140, and reading SetJurWidth afterwards gives 140. With the width remembered, the column is 180 before and after the click, and the property reads 180. A host that assigns 220 gets 140 after a click today and would get 220.

The simplest cure would be to drop the assignment from the handlers. I don't trust that. The width is set right after chkViewAll_Click, which suggests that the inherited handler lays the columns out again, probably by refilling the sheet. If so, removing the assignment would leave whatever width the refill produces. Putting the wanted width back after the inherited call is safe whether or not that guess is right.

Another option is to read the column width just before the inherited call and restore it afterwards. That would also keep a width the user dragged, but it would equally preserve a width that some other inherited reload had left behind, and the host's choice would be lost again. I prefer a field, _jurWidth, that holds the host's choice. A dragged width still gets replaced on a view change, as it does now, only by the host's number instead of 140.

The field has to be ready early. The radio handlers are probably attached in InitializeComponent, and if a button is checked there after attachment, its handler runs before the constructor reaches its own width line. A field initialiser of 180f covers that, since it runs before any constructor body. The constructor then applies the field, so the starting number lives in one place.

In the SetJurWidth setter I assign the column first and the field second. If the grid refuses a value by throwing, the remembered width remains the last good one. The getter keeps returning the column's actual width, so a host that reads it sees what is on screen.

The second gap is ViewModules, which has only a getter. A form that wants to open on the selected modules has no supported way to ask for it. The natural answer is a setter on that same property, since the reading half already exists and hosts know the name. A separate method would split one concept over two members.

The setter should go through the radio button and not around it. If it only changed _viewMods and the grid, the visible button would disagree with the contents. Setting Checked to true raises CheckedChanged, the handler for that button does the switch, and the button being unchecked is ignored by the existing Checked test. The subscribers to checkToEnableProcess hear about it exactly as they do for a click.

There is one awkward state. A button may already be checked although its handler never ran, for instance if the designer checks it before attaching the event. Setting Checked again would raise nothing, and ViewModules could keep returning a different mode from the one just assigned. So when the button is already checked but _viewMods differs, the setter runs the switch directly. When both already agree it does nothing, so a redundant assignment does not clear the user's grid selection.

For example, with the view on ViewMods.ViewAll, a line assigning ViewMods.ViewSel does not compile today. Under the new lines it checks rbViewSelected, the mode becomes ViewSel, the inherited handler runs, the column returns to the host's width, the selection clears and the subscribers get the Enabled state. Assigning ViewSel a second time leaves all of that alone.

A writable public property on a control has a side effect: the forms designer would write its value into each host's generated code, and the view would then switch while the form is still being built. I mark it Browsable(false) and hide it from designer serialisation, which needs System.ComponentModel. That namespace also offers InvalidEnumArgumentException, which suits a value that matches none of the three buttons. The mode is mapped to its button before anything changes, so a bad value leaves the view as it was.

With a second route into the switch, keeping three copies of the sequence makes no sense. I gather it into ApplyView, with the order kept as it is: mode, inherited handler, width, selection, report. The report itself is also repeated in GridMods_SelectionChanged, so it becomes ReportReady, which keeps the local copy of the delegate and the reason for it. The handlers still pass their own sender and e, because the inherited handler may use them. The opening comment and the one on SetJurWidth need updating to match.

A test should pin down four things. A width of 220 survives a change to each of the three views, and an untouched control stays at 180. Assigning each mode checks the right button and makes ViewModules return it. Assigning the current mode again raises no checkToEnableProcess call. An undefined mode throws and leaves both the button and the mode unchanged. I would not count the calls during a real switch, since clearing the selection may itself raise a selection change. The one visible difference for a host that never sets a width is 180 where it used to get 140 after a click.

@@ -1,12 +1,15 @@
 /*
  * A module-picker control built on MultModuleSelectionCtrl that hides the inherited jurisdiction,
  * view-all and select controls and offers three radio buttons for showing all, selected or
- * unselected modules. Each radio change stores the mode in _viewMods, reruns the inherited view
- * handler, clears the grid selection and reports readiness to subscribers. Grid selection changes
- * report readiness the same way. Readiness is the Enabled state of the hidden btnSelect.
+ * unselected modules. The host can switch the view as well, by assigning ViewModules. Each view
+ * change stores the mode in _viewMods, reruns the inherited view handler, puts back the column
+ * width the host asked for, clears the grid selection and reports readiness to subscribers. Grid
+ * selection changes report readiness the same way. Readiness is the Enabled state of the hidden
+ * btnSelect.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -21,6 +24,11 @@
         /// </summary>
         public delegate void CheckToEnableProcessDlgt(bool Ready);
 		private ViewMods _viewMods;
+		/// <summary>
+		/// Width that every view change gives back to column 2: 180 until SetJurWidth replaces it.
+		/// Set here, not in the constructor, so that it is ready before InitializeComponent runs.
+		/// </summary>
+		private float _jurWidth = 180f;
         /// <summary>
         /// Backing store for checkToEnableProcess; null when there are no subscribers.
         /// </summary>
@@ -39,7 +47,7 @@
 			// Integer division, so a height of 101 becomes 50.
 			this.panel2.Height = panel2.Height / 2;
 
-			this.GridMods_Sheet1.Columns[2].Width = 180f;
+			this.GridMods_Sheet1.Columns[2].Width = this._jurWidth;
 		}
 
 		#endregion Constructors and Overrides
@@ -75,14 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// The current view. Assigning a mode checks its radio button, so the grid and the
+        /// subscribers follow as they do for a click; assigning the current mode does nothing.
+        /// Hidden from the designer, so that no host form stores a value that would switch the
+        /// view while the form is still being built.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ViewMods ViewModules
         {
             get { return _viewMods; }
+            set
+            {
+                RadioButton button = RadioFor(value);
+                if (!button.Checked)
+                {
+                    // Raises CheckedChanged, and the handler of the button does the switch.
+                    button.Checked = true;
+                }
+                else if (_viewMods != value)
+                {
+                    // Checked before its handler could run, so no event would follow.
+                    ApplyView(value, button, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
-        /// Column 2 starts at 180 from the constructor, but every radio change resets it to 140,
-        /// overwriting any value set here.
+        /// Width of column 2, 180 at the start. A value set here is remembered and applied again
+        /// after every view change.
         /// </summary>
         public float SetJurWidth
         {
@@ -93,6 +123,7 @@
             set
             {
                 this.GridMods_Sheet1.Columns[2].Width = value;
+                this._jurWidth = value;
             }
         }
 
@@ -112,14 +143,7 @@
             // only the newly checked one acts.
             if (rbViewAll.Checked)
             {
-                this._viewMods = ViewMods.ViewAll;
-                this.chkViewAll_Click(sender, e);
-                this.GridMods_Sheet1.Columns[2].Width = 140f;
-                this.GridMods_Sheet1.ClearSelection();
-                // Copied to a local so an unsubscribe between the null test and the call cannot
-                // leave a null delegate to invoke.
-                CheckToEnableProcessDlgt handler = this.app;
-                if (handler != null) handler(btnSelect.Enabled);
+                ApplyView(ViewMods.ViewAll, sender, e);
             }			
 		}
 
@@ -127,12 +151,7 @@
 		{
             if (rbViewSelected.Checked)
             {
-                this._viewMods = ViewMods.ViewSel;
-                this.chkViewAll_Click(sender, e);
-                this.GridMods_Sheet1.Columns[2].Width = 140f;
-                this.GridMods_Sheet1.ClearSelection();
-                CheckToEnableProcessDlgt handler = this.app;
-                if (handler != null) handler(btnSelect.Enabled);
+                ApplyView(ViewMods.ViewSel, sender, e);
             }
 		}
 
@@ -140,12 +159,7 @@
 		{
             if (rbViewUnselected.Checked)
             {
-                this._viewMods = ViewMods.ViewUnSel;
-                this.chkViewAll_Click(sender, e);
-                this.GridMods_Sheet1.Columns[2].Width = 140f;
-                this.GridMods_Sheet1.ClearSelection();
-                CheckToEnableProcessDlgt handler = this.app;
-                if (handler != null) handler(btnSelect.Enabled);
+                ApplyView(ViewMods.ViewUnSel, sender, e);
             }
 		}
 
@@ -158,8 +172,49 @@
 		protected override void GridMods_SelectionChanged(object sender, FarPoint.Win.Spread.SelectionChangedEventArgs e)
 		{
 			base.GridMods_SelectionChanged(sender, e);
-            CheckToEnableProcessDlgt handler = this.app;
-            if (handler != null) handler(btnSelect.Enabled);
+			ReportReady();
+		}
+
+		/// <summary>
+		/// Switches the grid to the given mode. The width is set after the inherited handler, which
+		/// may lay the columns out again.
+		/// </summary>
+		private void ApplyView(ViewMods mode, object sender, EventArgs e)
+		{
+			this._viewMods = mode;
+			this.chkViewAll_Click(sender, e);
+			this.GridMods_Sheet1.Columns[2].Width = this._jurWidth;
+			this.GridMods_Sheet1.ClearSelection();
+			ReportReady();
+		}
+
+		/// <summary>
+		/// Passes the Enabled state of btnSelect to the subscribers of checkToEnableProcess.
+		/// </summary>
+		private void ReportReady()
+		{
+			// Copied to a local so an unsubscribe between the null test and the call cannot
+			// leave a null delegate to invoke.
+			CheckToEnableProcessDlgt handler = this.app;
+			if (handler != null) handler(btnSelect.Enabled);
+		}
+
+		/// <summary>
+		/// Finds the radio button that stands for a mode; a mode without one is refused.
+		/// </summary>
+		private RadioButton RadioFor(ViewMods mode)
+		{
+			switch (mode)
+			{
+				case ViewMods.ViewAll:
+					return rbViewAll;
+				case ViewMods.ViewSel:
+					return rbViewSelected;
+				case ViewMods.ViewUnSel:
+					return rbViewUnselected;
+				default:
+					throw new InvalidEnumArgumentException("mode", (int)mode, typeof(ViewMods));
+			}
 		}
 	}
 }
